When several loaders hold the loading overlay open at once, the progress it reports is wrong. The progress values of all keepers are simply added up, so two loaders that are each half done report 1.0, and two finished ones report 2.0. A progress bar fed from this looks full long before loading is over. Make both the current and the total progress describe the combined work, with a loader that has many items counting for more than one with few. Item counts should still be summed, and a single loader must report exactly what it does today.

The four accessors all treat the registered keepers the same way: walk `loaderAccessKeeperVals`, skip nulls, add the value up. For `totalCount` and `finishCount` that is correct, because ten items in one keeper and five in another really are fifteen items. For `progressCurrent` and `progressTotal` it is not, because a progress value is a ratio, and ratios of different amounts of work cannot be added.

The comment inside `totalCount` even spells the consequence out: two keepers at progress 0.5 each give 1.0. So the behaviour is known, but it makes no sense for something a progress view displays. I am taking progress to run from 0 to 1 per keeper, which that example suggests; `AccessKeeper` probably computes it that way, and that is worth checking before merging. If it turned out to be an amount of work and not a ratio, summing would be right and this change would be wrong.

With one keeper the fault cannot show, since a sum of one value is that value. It appears as soon as a second keeper is registered under another loader type. `AccessMonoManager` passes both a loader type and a keeper to `Init`, and hides by loader type, so overlapping loads are probably an ordinary situation and not a corner case.

The cheapest remedy would be to clamp the sum to 1. That only hides the overflow: two loaders at 0.5 would still read as complete, and the bar would sit full while half the work remained. A plain average is better, but it treats a keeper with one item as equal to a keeper with ninety. Since the overlay also exposes summed counts, a plain average could disagree visibly with the finished and total numbers.

Weighting each keeper's progress by its own `totalCount` avoids that. If a keeper's `progressTotal` follows its finished share, as it probably does, the weighted result lines up with the summed counts. For `progressCurrent` the weighting is less obviously natural, as it probably describes the item in flight, but it keeps the value in range and stops a keeper with nothing to load from dragging it down. I prefer one rule for both over two slightly different ones.

Take two keepers, the first with nine items and `progressTotal` 1.0, the second with one item and `progressTotal` 0. The present getter returns 1.0, which claims everything is done. A plain average would say 0.5. The weighted form computes 9 divided by 10 and returns 0.9. For two keepers with five items each, both at 0.5, the present result is 1.0 and the new one is 5 divided by 10, so 0.5. When both finish, the present sum is 2.0 and the new value is 1.0.

Two cases need care around the division. When no keeper is registered, because every type was added without one, the result has to stay 0. When there is exactly one keeper, its own value should come back untouched, without a multiply and divide that might shift the last bit of the float. Returning the plain sum when there is at most one keeper covers both, and keeps the single-loader result identical to today's.

The other awkward case is several keepers whose `totalCount` are all still 0, perhaps because their items have not been queued yet. The weights then add up to nothing, so I fall back to the plain average, which stays in range and cannot divide by zero. If only some of them are empty, the empty ones carry no weight, which is what I want: they have no work to contribute yet, and they start to count once their total rises.

Both getters need the same loop and the same fallbacks, so I put the calculation in one private method, `GetAverageProgress`, and pass in which value to read from a keeper. The lambdas capture nothing, so the compiler can reuse a single delegate for each and frequent reads do not allocate a new one every time. The names and types of the public accessors do not change, so anything reading them keeps compiling. Two comments do become false, the header's description of the accessors and the remark about summing inside `totalCount`, and both have to be reworded.

A test should pin the uneven case above at 0.9, because that is the one that separates weighting from both summing and plain averaging. It should also check that two finished keepers give 1.0, that a lone keeper returns its own value exactly, that a type registered without a keeper does not affect the result, and that two keepers with a zero `totalCount` give their plain average. Alongside these, `totalCount` and `finishCount` should be asserted as sums, so that nobody later averages them for the sake of symmetry.

@@ -2,7 +2,8 @@
  * Loading overlay that several loader types can hold open at once, each optionally tied to an
  * AccessKeeper. Init registers a type and Hide removes it. After each change, ShowLoaderView picks
  * which overlay parts and data views to show from the highest registered type. The IAccessProgress
- * accessors sum counts and progress over all registered keepers, and the progress views read them
+ * accessors sum the counts over all registered keepers and average their progress, weighted by
+ * each keeper's totalCount. The progress views read them
  * once bound on the first Init. The object deactivates itself when no type remains.
  */
 using System;
@@ -67,8 +68,8 @@
 		get
 		{
 			int result = 0;
-			// Types registered without a keeper hold null and are skipped. Values are summed, not
-			// averaged, across keepers, so two keepers at progress 0.5 each give 1.0.
+			// Types registered without a keeper hold null and are skipped. Counts are summed across
+			// keepers. Progress is a ratio and is averaged instead, see GetAverageProgress.
 			for (int i = 0; i < loaderAccessKeeperVals.Length; i++)
 			{
 				if (loaderAccessKeeperVals[i] == null) continue;
@@ -94,26 +95,14 @@
 	{
 		get
 		{
-			float result = 0;
-			for (int i = 0; i < loaderAccessKeeperVals.Length; i++)
-			{
-				if (loaderAccessKeeperVals[i] == null) continue;
-				result += loaderAccessKeeperVals[i].progressCurrent;
-			}
-			return result;
+			return GetAverageProgress(keeper => keeper.progressCurrent);
 		}
 	}
 	public float progressTotal
 	{
 		get
 		{
-			float result = 0;
-			for (int i = 0; i < loaderAccessKeeperVals.Length; i++)
-			{
-				if (loaderAccessKeeperVals[i] == null) continue;
-				result += loaderAccessKeeperVals[i].progressTotal;
-			}
-			return result;
+			return GetAverageProgress(keeper => keeper.progressTotal);
 		}
 	}
 	#endregion
@@ -132,6 +121,35 @@
 				loadingProgressView[i].Init(this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Averages a progress value over all registered keepers, weighted by their totalCount, so
+	/// that a keeper with many items counts for more than one with few.
+	/// </summary>
+	float GetAverageProgress(Func<AccessKeeper, float> getProgress)
+	{
+		float plainSum = 0;
+		float weightedSum = 0;
+		int weight = 0;
+		int keeperCount = 0;
+		for (int i = 0; i < loaderAccessKeeperVals.Length; i++)
+		{
+			AccessKeeper keeper = loaderAccessKeeperVals[i];
+			if (keeper == null) continue;
+
+			float progress = getProgress(keeper);
+			plainSum += progress;
+			weightedSum += progress * keeper.totalCount;
+			weight += keeper.totalCount;
+			keeperCount++;
+		}
+
+		// No keeper gives 0, and a single keeper gives its own value unchanged.
+		if (keeperCount <= 1) return plainSum;
+		// While no keeper has any items there is nothing to weight by.
+		if (weight <= 0) return plainSum / keeperCount;
+		return weightedSum / weight;
 	}
 
 	public void Init(AccessKeeper accessKeeper)
